On the comparative balance sheet options form, unticking and re-ticking "Print for Department" always puts the list back on "ALL", even after a specific department was picked. It should come back to the department last shown while that department still exists, so a report isn't run for the wrong scope.

Today initCmbDept ends by setting cmbDept.Text to depts[0].departmentID, and the entry at index 0 is the inserted "ALL". It has no idea what was selected before. The checkbox handler makes this worse: unticking sets cmbDept.Text to an empty string, so by the time the box is ticked again the earlier choice is gone. The combo's mouse click handler calls the same method, so whenever it runs it also throws away the current choice.

I want initCmbDept to be told which department to select, because its two callers know different things. The checkbox handler needs the value from before the text was cleared, so it keeps that in a small field, lastDeptID, filled just before clearing. The mouse click handler can pass the text currently in the combo. Having the method read the field alone would be wrong for a click, since the field may be older than what the combo shows. Leaving the text in place on untick is no good either: the comment there says OK relies on it being empty to skip the department.

The list is reloaded each time, so the remembered ID may no longer exist, or may be something mistyped. I look it up in the fresh list and fall back to the first entry, "ALL", when nothing matches. lastDeptID starts as "ALL", so the first tick behaves as it does now. The argument is read before the combo is bound again, so rebinding cannot disturb it.

Take a department with ID "SALES". Pick it, untick, tick: the present lines give "ALL", the new ones give "SALES". If "SALES" has been deleted in between, both give "ALL". A test should pin down those two cases, the first tick on a fresh form, and that unticking still leaves the combo empty and disabled.

@@ -76,10 +76,10 @@
 
         /// <summary>
         /// Rebuilds the list from the controller each time instead of reusing depts, so repeated
-        /// calls don't stack up extra "ALL" entries. Because the combo's mouse click calls this,
-        /// each click also resets the text to "ALL".
-        /// </summary>
-        private void initCmbDept()
+        /// calls don't stack up extra "ALL" entries. The given department is selected again after
+        /// the reload; "ALL" is selected when it is not in the list.
+        /// </summary>
+        private void initCmbDept(string departmentID)
         {
             depts = glc.populateMainDepartments();
             depts = deptSpecialCase(depts);
@@ -109,7 +109,11 @@
             cmbDept.Splits[0].DisplayColumns["departmentID"].Width = dropDownWidthCol2;
 
             cmbDept.DropDownWidth = dropDownWidthCol1 + dropDownWidthCol2;
-            cmbDept.Text = depts[0].departmentID;
+
+            MainDepartmentsTable selected = depts.Find(i => i.departmentID == departmentID);
+            if (selected == null)
+                selected = depts[0];
+            cmbDept.Text = selected.departmentID;
         }
 
         private List<MainDepartmentsTable> deptSpecialCase(List<MainDepartmentsTable> departments)
@@ -384,15 +388,22 @@
                 frmRbsc = new frmReportBalanceSheetComparative(newRO, crInfo);
         }
 
+        /// <summary>
+        /// Department shown when the checkbox was last turned off, selected again when it is
+        /// turned back on.
+        /// </summary>
+        string lastDeptID = "ALL";
+
         private void chkBoxPrintForDepartmentID_Click(object sender, EventArgs e)
         {
             if (chkBoxPrintForDepartmentID.Checked == true)
             {
                 cmbDept.Enabled = true;
-                initCmbDept();
+                initCmbDept(lastDeptID);
             }
             else
             {
+                lastDeptID = cmbDept.Text;
                 // Clearing the text is what makes btnOk_Click skip both the department validation
                 // and the department ID.
                 cmbDept.Text = "";
@@ -404,7 +415,7 @@
 
         private void cmbDept_MouseClick(object sender, MouseEventArgs e)
         {
-            initCmbDept();
+            initCmbDept(cmbDept.Text);
         }
 
         /// <summary>
